The communication status text on the device status bar comes from a long run of string checks that translate the English key step by step. Each update raises the status text change twice, first with the raw key and then with the translation. A missing resource text crashes the next check with a null reference. The bar also decides whether communication is active by comparing against localized text. I want each key translated once, in one place, with a single text change per update. A key whose resource text is missing should show its raw key instead of failing.

Today UpdateCommunicationStatus works on the dispatcher thread in three stages. It first collapses CommunicationInProgress when the new key is not Connected. It then assigns CommunicationStatus either the raw key or, for "NotConnected", the word "Disconnected", and picks the icon through GetCommStatusIcon from the raw key. Finally it runs ten independent if statements. Each one reads CommunicationStatus back, compares it with an English key, and overwrites it with the matching resource text. The property comment even admits that one update can raise two change notifications.

That chain has three concrete weaknesses. The first is the double notification. Every known key puts the raw English word into the bound property and then replaces it, so anything listening to CommunicationStatus sees a value that was never meant for display. The second is the null path. ResourceManager.GetString returns null when a name has no entry. After "Connected" is translated to null, the very next test, CommunicationStatus.Equals("Disconnected"), throws a NullReferenceException inside a dispatcher callback. The third is that the tests after a match read the translated text, not the key. Any translation that happens to spell one of the later keys would be translated a second time, so correct output depends on no language ever using those words.

CommunicationInProgress has a related weakness. Its setter accepts a value only when _CommunicationStatus equals _Resources.GetString("Res_Connected"). It recovers the bar's state by comparing against display text, and that comparison carries the same fragility. If two resource texts were identical, the check would be true for the wrong key. If the resource were missing, null would be compared with null.

The fix I want is a single lookup from raw key to resource name, kept in one static table keyed by the CommunicationStatusConst values. A small private method will return the localized text for a key. It will fall back to the key itself when the key has no table entry or when GetString returns null. UpdateCommunicationStatus then stores the key, sets the icon from the raw key as before, and assigns CommunicationStatus exactly once. The raw key goes into a new private field. The CommunicationInProgress setter compares that field with CommunicationStatusConst.Connected instead of comparing display text. This needs System.Collections.Generic for the Dictionary.

I could also fold the icon file names into the same table with a small entry type and replace the GetCommStatusIcon switch. I am leaving the icon switch alone. It already compares raw keys, it has no null hazard, and its default branch carries the "Disturbed", "Disconnected" and unknown-key behaviour. Moving it would double the size of the rework without fixing anything. Another option is to keep the chain and just add else before each if, which would stop the cascade. That would still leave the raw-key notification and the null crash, and would still compare translated text, so it is not enough.

The table has to reproduce today's mapping exactly, including its quirk. "NotConnected" is rewritten to "Disconnected" before translation, so it currently ends up with Res_Disconnected, and Res_NotConnected is never reached. I map both "NotConnected" and "Disconnected" to "Res_Disconnected" and note in the field comment that this is deliberate. The other eight keys map to their own Res_ names, the same names the chain uses: Connected, Disturbed, Standby, Aborted, InvalidDevice, Connecting, Checking and Disconnecting. A key that is not in the table, such as some value a caller makes up, keeps its raw text as it does now. It still gets the Standby icon from the default branch of GetCommStatusIcon.

Take "NotConnected" as a first example. Under the present lines CommunicationStatus becomes "Disconnected" with one notification, CommStatusIcon becomes Disconnected.ico, and then CommunicationStatus becomes the Res_Disconnected text with a second notification. Under the new lines the icon is still Disconnected.ico, and CommunicationStatus becomes the Res_Disconnected text in a single assignment. The order of notifications shifts slightly, since the icon now changes before the text. Nothing in the setters depends on that order.

Now take "Connected" when the resource set has no Res_Connected entry. The present code assigns null to CommunicationStatus and then throws on the next Equals call, so the update never completes. The new code gets null from GetString, falls back to "Connected", and shows that word with Connected.ico. I fall back only on null, not on an empty string. An empty translation displays as empty today, and the task does not ask for a change there.

The CommunicationInProgress ordering needs care. The collapse is requested before the new status is applied, so the setter must judge by the previous status. That means the key field has to be assigned after the collapse and before the text. With the key field, the setter's gate is true exactly when the last key applied was "Connected". A caller that sets CommunicationInProgress to Visible after a Connected update is still accepted, and one that does so while Standby is shown is still ignored. At construction the field is null, so the gate is closed until the first Connected update. That matches today for any resource set that defines Res_Connected.

UpdateStatusBarInfo calls UpdateCommunicationStatus with the constants, and the constructor calls UpdateStatusBarInfo. The main host view model builds this class and disposes it, and probably also drives status updates through the public methods. Those calls keep their signatures and their results, apart from the single notification and the missing-resource fallback. The off-thread branch still reposts the call with BeginInvoke and the original key. The early return for null or empty keys is unchanged, and it also guarantees that the dictionary lookup never receives null.

Several comments become false and must be corrected. The comment on the CommunicationStatus property should say that one update sets the text once. The comment inside the CommunicationInProgress setter should describe the key check. The comment before the collapse in UpdateCommunicationStatus should say the setter sees the previous key. The comment on GetCommStatusIcon should no longer say it runs before translating. The comment on CommunicationStatusConst says both methods compare the values as string literals. That stays true only for GetCommStatusIcon, because the text table now uses the constants themselves, so that comment should say changing a value still requires updating the icon switch.

A test should pin down the text and icon for every constant against a resource set that defines all Res_ names. It should check "NotConnected" separately and expect the Res_Disconnected text with Disconnected.ico. It should check that an unknown key shows itself with the Standby icon, and that a resource set missing Res_Connected yields "Connected" rather than an exception. It should count PropertyChanged events for CommunicationStatus and expect exactly one per update. Finally, it should show that CommunicationInProgress accepts Visible only after a Connected update and is collapsed again by any other key.

The change stays inside this class. No public member is renamed, CommunicationStatusConst keeps its values, and the dispose path does not touch the new field. The key field is a plain string that needs no cleanup.

@@ -10,6 +10,7 @@
  * and loaded as pack URIs from this assembly's Resources folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Windows;
@@ -60,12 +61,37 @@
         ImageSource _ChangesInDevice;
         ImageSource _DirectMode;
 
+        /// <summary>
+        /// Raw status key last applied by UpdateCommunicationStatus, kept so the bar can tell its
+        /// state without comparing against localized text.
+        /// </summary>
+        string _CommunicationStatusKey;
+
+        /// <summary>
+        /// Resource name of the display text for each raw communication status key.
+        /// "NotConnected" deliberately shares the "Disconnected" text. Keys missing here are
+        /// shown unchanged.
+        /// </summary>
+        static readonly Dictionary<string, string> _CommunicationStatusResources = new Dictionary<string, string>
+        {
+            { CommunicationStatusConst.Connected, "Res_Connected" },
+            { CommunicationStatusConst.Disconnected, "Res_Disconnected" },
+            { CommunicationStatusConst.NotConnected, "Res_Disconnected" },
+            { CommunicationStatusConst.Disturbed, "Res_Disturbed" },
+            { CommunicationStatusConst.Standby, "Res_Standby" },
+            { CommunicationStatusConst.Aborted, "Res_Aborted" },
+            { CommunicationStatusConst.InvalidDevice, "Res_InvalidDevice" },
+            { CommunicationStatusConst.Connecting, "Res_Connecting" },
+            { CommunicationStatusConst.Checking, "Res_Checking" },
+            { CommunicationStatusConst.Disconnecting, "Res_Disconnecting" }
+        };
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// UpdateCommunicationStatus first stores the English key here and then overwrites it with
-        /// the localized text, so a single update can raise two change notifications.
+        /// UpdateCommunicationStatus stores the localized text for its key here, or the raw key
+        /// when no text is known, so a single update raises one change notification.
         /// </summary>
         public string CommunicationStatus
         {
@@ -168,9 +194,9 @@
             }
             set
             {
-                // A new value is accepted only while the stored status is the localized connected
-                // text. Any other status leaves the visibility as it was.
-                if (_CommunicationStatus == _Resources.GetString("Res_Connected"))
+                // A new value is accepted only while the last status key applied was Connected.
+                // Any other status leaves the visibility as it was.
+                if (_CommunicationStatusKey == CommunicationStatusConst.Connected)
                 {
                     _CommunicationInProgress = value;
                     OnPropertyChanged("CommunicationInProgress");
@@ -336,72 +362,18 @@
             }
             if (_Dispatcher.CheckAccess())
             {
-                // This assignment runs before CommunicationStatus is replaced, so the setter
-                // compares against the previous status. It takes effect only if the bar was
-                // already showing the localized connected text.
+                // This assignment runs before the new key is stored, so the setter checks the
+                // previous status. It takes effect only if the bar was already showing Connected.
                 if (status != CommunicationStatusConst.Connected)
                 {
                     CommunicationInProgress = Visibility.Collapsed;
                 }
-                // "NotConnected" is displayed as "Disconnected", but the icon below is still
-                // chosen from the raw key. For example, "NotConnected" becomes the key
-                // "Disconnected", gets Disconnected.ico, and finally shows the Res_Disconnected
-                // text.
-                CommunicationStatus = status == "NotConnected" ? "Disconnected" : status;
+                _CommunicationStatusKey = status;
+                // The icon is chosen from the raw key and the text is looked up once, so the
+                // status text changes a single time per update. For example, "NotConnected" gets
+                // Disconnected.ico and shows the Res_Disconnected text.
                 CommStatusIcon = GetCommStatusIcon(status);
-                // Each test below reads the value left by the previous assignment and swaps an
-                // English key for its resource text. A key with no matching test stays on screen
-                // unchanged.
-                if (CommunicationStatus.Equals("Connected"))
-                {
-                    status = _Resources.GetString("Res_Connected");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("Disconnected"))
-                {
-                    status = _Resources.GetString("Res_Disconnected");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("Aborted"))
-                {
-                    status = _Resources.GetString("Res_Aborted");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("Disturbed"))
-                {
-                    status = _Resources.GetString("Res_Disturbed");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("InvalidDevice"))
-                {
-                    status = _Resources.GetString("Res_InvalidDevice");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("NotConnected"))
-                {
-                    status = _Resources.GetString("Res_NotConnected");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("Standby"))
-                {
-                    status = _Resources.GetString("Res_Standby");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("Connecting"))
-                {
-                    status = _Resources.GetString("Res_Connecting");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("Disconnecting"))
-                {
-                    status = _Resources.GetString("Res_Disconnecting");
-                    CommunicationStatus = status;
-                }
-                if (CommunicationStatus.Equals("Checking"))
-                {
-                    status = _Resources.GetString("Res_Checking");
-                    CommunicationStatus = status;
-                }
+                CommunicationStatus = GetCommunicationStatusText(status);
             }
             else
             {
@@ -536,9 +508,24 @@
         }
 
         /// <summary>
+        /// Returns the localized text for a raw communication status key. A key with no table
+        /// entry, or whose resource text is missing, is returned unchanged.
+        /// </summary>
+        private string GetCommunicationStatusText(string status)
+        {
+            string resourceName;
+            if (!_CommunicationStatusResources.TryGetValue(status, out resourceName))
+            {
+                return status;
+            }
+            string text = _Resources.GetString(resourceName);
+            return text ?? status;
+        }
+
+        /// <summary>
         /// Compares raw English keys rather than localized text, which is why
-        /// UpdateCommunicationStatus calls it before translating. "Disturbed", "Disconnected" and
-        /// unknown keys all get the Standby icon.
+        /// UpdateCommunicationStatus passes it the key it received. "Disturbed", "Disconnected"
+        /// and unknown keys all get the Standby icon.
         /// </summary>
         private ImageSource GetCommStatusIcon(string status)
         {
@@ -671,9 +658,9 @@
     }
 
     /// <summary>
-    /// These values are the raw keys that UpdateCommunicationStatus and GetCommStatusIcon compare
-    /// as string literals. Changing a value here requires changing the matching literal in those
-    /// methods too.
+    /// These values are the raw keys that UpdateCommunicationStatus accepts. The status text table
+    /// uses these constants directly, but GetCommStatusIcon compares them as string literals, so
+    /// changing a value here requires changing the matching literal in that method too.
     /// </summary>
     public class CommunicationStatusConst
     {
